When the coverage demand model cannot make a prediction, the caller gets back nothing at all, with no hint why. A substitute set that is not in the document, a rate of sale measure that cannot be found, and an outlet or channel that has not been selected all look the same, so nobody can tell the user what to put right. After a prediction that gives no result, the model should offer a short readable reason covering everything found lacking, and no reason after one that succeeds. Results, and when they are given, must stay as they are, and the reason must not be saved.

Predict has three ways to come back with null. In the substitute branch it returns null when substituteIndex is below 0. In the measure branch a single condition returns null when the outlet index is negative, the channel index is negative, or msr is null. At the end, the test on result before the sources are attached allows for the prediction step itself giving nothing. Each of the first two knows exactly what went wrong at the moment it happens, and each throws that knowledge away.

That matters because the remedies differ. A missing substitute set means the model and the document do not match, a missing measure means a wrong code, and an unselected outlet or channel is just a choice on the screen. A caller that wants to explain the failure has to repeat the tests outside the model, and the copy can drift from the real ones. The reason belongs where the decision is made.

I keep it in a read-only string property on the model, PredictionProblem, set by Predict and null when there is a result. An out parameter would be more explicit, but the demand comparison already calls Predict with five plain arguments and uses what it returns, and that call has to go on compiling. Throwing would be worse, since null is an established answer here. A separate checking method would have to look up the set and the measure a second time, and it still could not speak for a null from the prediction step. The class already holds state from its last run in demandMeasure, so a remembered reason is in keeping, and I extend the class comment to say so.

In the measure branch I collect every shortfall instead of stopping at the first. Take a rate of sale code of ROS that matches no measure, outlet index 0 and channel index -1. Today the combined condition is true and the caller gets null. With the new lines it still gets null, and the property reads "Nothing was predicted: the rate of sale measure ROS is not in the document, no channel is selected." The user can then fix both at once. With outlet 2, channel 0 and the measure found, the list stays empty, the code goes on to BaseSales as now, and the property stays null if a result follows.

An empty rate of sale code needs its own wording, because "the measure is not in the document" would read oddly with no code in it. A model without that measure takes demand from the substitute data, so reaching the measure branch with an empty code should mean no substitute set is named either, and the text says both are unnamed. In the substitute branch, a set named Autumn that the document lacks still gives null, and the reason becomes: the substitute set Autumn is not in the document. A missing distribution measure is allowed, so it must not appear as a problem.

The property has to be cleared before the tests; otherwise a failed call followed by a good one would leave the old reason beside a valid result. The last null needs a reason too, or a caller would meet a null result with a null explanation. There I can only say that the prediction step gave no result, as the cause lies inside CoveragePrediction. If Predict throws after the clearing, the property is null and the exception speaks for itself.

The reason describes only the latest Predict on that model instance, so it should be read straight after the call, and the property's comment says this. Sharing one instance between threads would make it unreliable; I still have to check that nobody does that. It is the outcome of a run and not a setting, so I leave it out of the settings string, and saved models are unaffected.

Tests should pin down null together with a reason for the missing set, the missing measure, the unnamed measure, and each unselected index, and one case with several shortfalls that names them all. A failed call followed by a successful one on the same model should leave no reason. An unmatched distribution code should still predict without one.

@@ -97,7 +97,8 @@
 
 /// <summary>
 /// Besides its settings, keeps the demand measure found by PredictSales in demandMeasure, which
-/// DemandMeasure then returns.
+/// DemandMeasure then returns, and the reason the last Predict gave no result in
+/// PredictionProblem. Neither is saved in the settings string.
 /// </summary>
 public class CoverageDemandModel
 {
@@ -171,6 +172,12 @@
             return $"When predicting, {what}: the user's judgement, not worked out from the data.";
         }
     }
+
+    /// <summary>
+    /// Why the last Predict on this model returned null, as a sentence for the user; null when it
+    /// gave a result or has not run. Each call overwrites it, so read it straight after the call.
+    /// </summary>
+    public string PredictionProblem { get; private set; }
 
     // Name and formula of the calculated classifications the model reads.
     public List<(string, string)> CalculatedClassifications { get; } = new();
@@ -548,13 +555,19 @@
 
         var sources = new Dictionary<ProductObj, CoverageBaseSalesSource> ();
 
+        // Cleared first, so the reason from an earlier call is not left beside a new result.
+        PredictionProblem = null;
+
         Dictionary<ProductObj, double> baseSales;
         // Substitute demand needs the named set to exist; otherwise the prediction cannot start
         // and null is returned.
         if ( UsesSubstituteDemand )
         {
             if ( substituteIndex < 0 )
+            {
+                PredictionProblem = $"Nothing was predicted: the substitute set {SubstituteSetName} is not in the document.";
                 return null;
+            }
             // Each product's total demand in the substitute data.
             baseSales = new Dictionary<ProductObj, double> ();
             foreach ( ProductObj product in document.Products )
@@ -577,8 +590,21 @@
 
             // Both indices must be set and the rate of sale measure found; a missing distribution
             // measure is allowed and changes how BaseSales chooses figures.
-            if ( selectedOutletIndex < 0 || selectedChannelIndex < 0 || msr == null )
+            // Everything lacking is collected, so the user can put it all right at once.
+            var lacking = new List<string> ();
+            if ( msr == null )
+                lacking.Add ( string.IsNullOrEmpty ( RateOfSaleMeasureCode )
+                    ? "the model names neither a rate of sale measure nor a substitute set"
+                    : $"the rate of sale measure {RateOfSaleMeasureCode} is not in the document" );
+            if ( selectedOutletIndex < 0 )
+                lacking.Add ( "no outlet is selected" );
+            if ( selectedChannelIndex < 0 )
+                lacking.Add ( "no channel is selected" );
+            if ( lacking.Count > 0 )
+            {
+                PredictionProblem = $"Nothing was predicted: {string.Join ( ", ", lacking )}.";
                 return null;
+            }
 
             baseSales = BaseSales ( document, selectedOutletIndex, selectedChannelIndex, msr, dist, sources );
         }
@@ -593,6 +619,8 @@
         // product, the other branch one to every product in the layout.
         if ( result != null )
             result.BaseSalesSources = sources;
+        else
+            PredictionProblem = "Nothing was predicted: the prediction step gave no result for this document.";
         return result;
     }
 
